Dragging on the reading tree is far too touchy. The slightest movement with the button held turns a page at once, and even a purely sideways drag counts as a pull down and moves on to the next page. Nothing moves under the finger first, so a slip cannot be taken back. The tree should give a little with a vertical drag and turn the page only on release after a clear, mostly vertical pull. Anything shorter, sideways or impossible should ease back to the current page. One drag still turns at most one page, and the buttons keep working.

The drag handling today has two halves. OnGUI sees a MouseDrag event, sets dragging, and chooses between directorToUp and directorToDown from a bare comparison of second.y with first.y. Update then calls DownClick or UpClick as soon as the button is held, dragging is true and that direction is allowed. Distance plays no part anywhere, so the first drag event of a press is already a full command.

The direction test is also lopsided. Only second.y strictly smaller than first.y counts as upward, and everything else falls into the else branch, including equal values. A finger that slides exactly sideways therefore sets directorToDown, and Update answers with UpClick. The horizontal position is never read at all, so a sideways swipe cannot be told apart from a real pull.

Since the turn happens in the middle of the drag, there is also no moment at which the user can change their mind. A bigger minimum distance alone would make accidental turns rarer, but the tree would still sit dead until it suddenly leaps away. I want the tree to respond at once and the decision to wait for the release, so both the distance and the direction can be judged from the finished gesture.

I keep the split between OnGUI and Update. OnGUI still receives the pointer events, but now it only records second and, on the first drag event of a press, notes where TreeRect rests in dragStartY. Update does the rest: while the button is held it places the tree, and once the button is up it decides between DownClick, UpClick and easing back. The flag dragging has to survive frames in which the pointer is held still, so it can no longer be reset on every GUI event as it is now.

Distances need a common unit. Event positions are in screen pixels, while the tree moves in canvas units, so GetDragOffset multiplies by the canvas height and divides by Screen.height. That assumes the canvas fills the screen, which is probably so for a full-screen panel but should be checked on a device. The turning distance is 0.15 of the canvas height, so it feels the same at every resolution. The offset is positive when the pointer has moved up, matching the local y axis of the tree.

I do not let the tree follow the finger one to one. The neighbouring page is probably only put in place when a move begins, so a full follow could expose an empty strip. The tree moves at half the finger's distance and stops giving at the turning distance, so the largest pull is 0.075 of the canvas height. That stop also tells the user that letting go now turns the page. Staging the neighbouring page during the drag would look richer, but it would tangle the gesture with the recycling of page objects, and I do not think this problem justifies that.

Take a canvas 1920 units high on a screen 960 pixels high, with the next page cached and allowed. A pointer that slips 2 pixels down today sets directorToDown, and Update calls UpClick straight away. With the new code the offset is -4 units, the tree dips by 2 units, and on release it returns to dragStartY because 4 is far below the turning distance of about 288. A pull of 200 pixels gives -400 units, the tree stops about 144 units below its rest, and the release calls UpClick.

For a sideways case on the same screen, take a swipe of 300 pixels to the right and 160 pixels down. Today that turns a page at its first drag event if that event is level or downward. With the new code the vertical offset is -320 units, which alone would be enough, but isVertical is false because 160 is less than 300, so the tree eases back. I apply this test only on release and let the tree follow the vertical part meanwhile, because testing it during the drag would make the tree jump whenever the pointer crosses the diagonal.

A direction that cannot be turned yields an offset of 0, so on the first page an upward drag leaves the tree where it is. There is a subtler refusal: UpClick probably also declines when the next page has not arrived yet, even though isCanUpDrag is true. I do not repeat that check in the drag code. After the click methods have had their chance, Update looks at isClick, and if it is still true no page move has begun and the tree has to go home. That covers every refusal in one place.

The return is a second tween on TreeRect, and it must not fight the page tween. A user can let go and hit a button within the 0.2 seconds of the return, so TreeMove kills whatever is left of it before starting its own tween. It does not complete the return first, so the page move starts smoothly from wherever the tree happens to be. A new drag that catches the tree on its way back does complete it, because otherwise dragStartY would record a point between pages and the tree would settle slightly off.

Ownership in the other direction matters too. While isClick is false the page tween controls TreeRect, so Update drops both dragging and isEnd, and OnGUI refuses to start a drag. This also settles the frame in which a button click and a drag release coincide: if the click is handled first, Update sees isClick false and leaves the tree alone; if Update runs first, TreeMove stops the return it started. In OnGUI the completing kill can only meet a return for the same reason, never a page move.

Closing the view needs care, since OnDisable puts TreeRect back to InitTreePos and a return still running would pull it away again. I clear the drag flags there and kill the tween only when isClick is true. If a page move is in flight I leave it alone, because its MoveEnd is what sets isClick back to true, and killing it would leave the view refusing every later turn. The initial value of isEnd also has to become false: if the view opens under a finger that is already down, there is no press position to measure from, and a stray drag would otherwise look enormous on release.

Other code reads CurTreeIndex from the view, including the gift box request, and existing tests assert its values. The drag code never touches that number itself; it still goes through DownClick and UpClick, so a turn by drag and a turn by button remain the same operation. One thing to check by hand is a short drag that starts on a book: the book now stays nearly under the finger, so its own click may well fire on release.

Tests should pin the decision at release. A tiny downward drag, a mostly sideways one and an upward one on the first page must each leave CurTreeIndex unchanged and bring TreeRect back to its resting y. A long vertical pull must change the index by exactly one, and only after the button is up. I would also cover a long pull down before the next page is cached, a button press during the return, and closing the view halfway through a drag, after which the tree must sit at InitTreePos.

@@ -2,7 +2,7 @@
  * Shows a paged reading tree. Page 1 sits on the fixed TreeBottom object, and later pages
  * alternate between two recycled objects, Queue1 and Queue2, placed one canvas height apart while
  * TreeBG tweens to bring the current page into view. Pages turn from the Up and Down buttons, or
- * from a vertical drag that OnGUI detects and Update acts on. Each page's books come from
+ * from a vertical drag that OnGUI records and Update ends on release. Each page's books come from
  * GeReadTreeListToServer and are cached in ReadTreeModel by page number. After every page change
  * the following page is prefetched, and its reply decides whether moving up is allowed.
  */
@@ -49,13 +49,18 @@
     private Vector2 first = Vector2.zero;
     private Vector2 second = Vector2.zero;
     /// <summary>
-    /// Set on mouse down and cleared once a drag has turned a page, so one press-and-drag turns at
-    /// most one page.
-    /// </summary>
-    private bool isEnd = true;
-    private bool directorToUp;
-    private bool directorToDown;
+    /// Set on mouse down and cleared when its drag is released, while a page moves and when the
+    /// view closes, so one press-and-drag turns at most one page.
+    /// </summary>
+    private bool isEnd = false;
+    /// <summary>
+    /// True from the first drag event of a press until Update has handled its release.
+    /// </summary>
     private bool dragging;
+    private float dragStartY;   //拖拽开始时阅读树的位置
+    private const float TurnRate = 0.15f;   //松手翻页所需的拖拽距离，占画布高度的比例
+    private const float DragFollowRate = 0.5f;   //阅读树跟随手指的比例
+    private const float SpringBackTime = 0.2f;   //回弹时间
     private bool isCanUpDrag = true;
     private bool isCanDownDrag = false;
 
@@ -100,26 +105,56 @@
 
     private void Update()
     {
-        // An upward drag calls DownClick and a downward drag calls UpClick, each only while that
-        // direction is allowed.
-        if (Input.GetMouseButton(0) && dragging)
-        {
-            if (directorToUp && isCanDownDrag)
-            {
-                DownClick();
-                directorToUp = false;
-                isEnd = false;
-            }
-            else if (directorToDown && isCanUpDrag)
-            {
-                UpClick();
-                directorToDown = false;
-                isEnd = false;
-            }
-        }
-    }
-
-    private void OnGUI()  //方向判断
+        // A page move owns TreeRect until MoveEnd, so a press held during it is dropped.
+        if (!isClick)
+        {
+            dragging = false;
+            isEnd = false;
+        }
+        if (!dragging)
+            return;
+
+        float offset = GetDragOffset();
+        float turnDistance = SingletonMonoBehaviour<CanvasSizeManager>.Instance.GetCanvasHeight() * TurnRate;
+        if (Input.GetMouseButton(0))  //跟随手指
+        {
+            // The pull stops growing at the distance where letting go turns the page.
+            Vector3 pos = TreeRect.localPosition;
+            pos.y = dragStartY + Mathf.Clamp(offset, -turnDistance, turnDistance) * DragFollowRate;
+            TreeRect.localPosition = pos;
+            return;
+        }
+
+        // Released: an upward drag calls DownClick and a downward drag calls UpClick.
+        dragging = false;
+        isEnd = false;
+        bool isVertical = Mathf.Abs(second.y - first.y) > Mathf.Abs(second.x - first.x);
+        if (isVertical && offset >= turnDistance)
+            DownClick();
+        else if (isVertical && offset <= -turnDistance)
+            UpClick();
+
+        // Still true when no page move began, whether the drag fell short or the click was refused.
+        if (isClick)
+            TreeRect.DOLocalMoveY(dragStartY, SpringBackTime);
+    }
+
+    /// <summary>
+    /// Vertical drag distance in canvas units, positive when the pointer has moved up the screen,
+    /// or 0 when no page may be turned that way.
+    /// </summary>
+    private float GetDragOffset()
+    {
+        // GUI coordinates grow downward, so a smaller y than at mouse down means the pointer
+        // moved up the screen.
+        float up = first.y - second.y;
+        bool allowed = up > 0 ? isCanDownDrag : isCanUpDrag;
+        if (!allowed)
+            return 0;
+        return up * SingletonMonoBehaviour<CanvasSizeManager>.Instance.GetCanvasHeight() / Screen.height;
+    }
+
+    private void OnGUI()  //记录拖拽
     {
         if (Event.current.type == EventType.MouseDown)  //初始化参数
         {
@@ -127,23 +162,16 @@
             isEnd = true;
         }
 
-        // Reset on every GUI event, so it stays true only after an event that was itself a drag.
-        dragging = false;
-        if (Event.current.type == EventType.MouseDrag && isEnd)  //鼠标拖拽中
-        {
-            dragging = true;
+        if (Event.current.type == EventType.MouseDrag && isEnd && isClick)  //鼠标拖拽中
+        {
             second = Event.current.mousePosition;
-            // GUI coordinates grow downward, so a smaller y than at mouse down means the pointer
-            // moved up the screen.
-            if (second.y < first.y)  //拖拽方向判断
-            {
-                directorToUp = true;
-                directorToDown = false;
-            }
-            else
-            {
-                directorToUp = false;
-                directorToDown = true;
+            if (!dragging)  //开始拖拽
+            {
+                // With isClick true only a spring-back can be running; completing it puts TreeRect
+                // at rest before its position is recorded.
+                TreeRect.DOKill(true);
+                dragStartY = TreeRect.localPosition.y;
+                dragging = true;
             }
         }
     }
@@ -221,6 +249,7 @@
 
     private void TreeMove(float y)  //阅读树移动
     {
+        TreeRect.DOKill();  //停止未完成的回弹
         // Tweens for one second to -pageY, so the page placed at pageY lands where page 1 was.
         TreeRect.DOLocalMoveY(-y, 1.0f).OnComplete(MoveEnd);
     }
@@ -260,6 +289,11 @@
 
     private void OnDisable()
     {
+        dragging = false;
+        isEnd = false;
+        // Stops a spring-back only; a running page move must still reach MoveEnd to reset isClick.
+        if (isClick)
+            TreeRect.DOKill();
         TreeRect.localPosition = InitTreePos;
         CurTreeIndex = 1;
     }
